Code reading from the buffer can only peek at one position at a time, so finding a given byte, such as a frame start, takes a hand-written loop or discarding bytes singly. Offer a non-consuming search that existing buffer implementations get unchanged, and correct the misleading peek description it relies on.

PeekByte answers for exactly one position, so a parser that wants to know where a given byte sits has to build the search itself. The packet parser compares PeekByte(0) with its frame start and calls MarkBytesAsRead(1), which probably means it drops noise one byte at a time. With 0x11 0x22 0x7E waiting and 0x7E wanted, PeekByte(0) gives 0x11 and only says "not here"; the caller must go on asking. I want one call that answers 2, after which the caller can mark two bytes as read in one step.

Declaring another member on IMultipleBuffer would force every implementer to change, and MultipleBuffer would stop compiling until it did. A default interface body depends on language and runtime support I can't assume for this project. An extension method next to the interface avoids both, because the search needs only what the interface already offers: the number of buffered bytes and PeekByte.

The PeekByte comment needs correcting as part of this. It speaks of peeking a 16-bit value and returning the 16 bits at Position, while also reserving bit 16 as an error flag, and those cannot both hold. The method name and the comparison with a frame start point to a single byte in the low half. The search rests on that reading: a flagged result is above 255 and can never equal the byte sought, so a failed peek is not mistaken for a match, even when looking for zero.

I read the available count once before the loop, so the search is bounded even if more data arrives meanwhile; later bytes are found by the next call. An empty buffer, or a start at or past the end, gives -1. A negative start is outside the documented contract. Tests should pin down a match at the start position, a later match, the same bytes searched from position 3 giving -1, and an unchanged byte count after searching.

@@ -59,11 +59,11 @@
         void EndReceive(int LenghtRead);
 
         /// <summary>
-        /// This function allow you to peek any 16-bit value, within the parsed data
+        /// This function allow you to peek any single byte, within the parsed data
         /// buffers, without affecting any communication channel management.
         /// </summary>
         /// <param name="Position">Byte position from where this value should be read</param>
-        /// <returns>A ushort totaining the 16-bits at Position, bit 16 is used as an error flag
+        /// <returns>A ushort with the byte at Position in its low 8 bits, bit 16 is used as an error flag
         /// with 1 being an error (and thus the position requested was not available in the buffer passed in</returns>
         ushort PeekByte(int Position);
 
@@ -74,4 +74,28 @@
         /// <returns>true if there are enough bytes</returns>
         bool IsThereEnoughBytes(int ResquestedBytes);
     }
+
+    /// <summary>
+    /// Operations available on every IMultipleBuffer
+    /// </summary>
+    public static class MultipleBufferExtensions
+    {
+        /// <summary>
+        /// This function searches the available bytes for a value, without marking any as read.
+        /// </summary>
+        /// <param name="Buffer">Buffer to search</param>
+        /// <param name="Value">The byte to look for</param>
+        /// <param name="StartPosition">Position of the first byte to check, zero or greater</param>
+        /// <returns>Position of the first match, as used by PeekByte, or -1 if there is none</returns>
+        public static int IndexOfByte(this IMultipleBuffer Buffer, byte Value, int StartPosition)
+        {
+            int Available = Buffer.GetNumberOfBytesInBuffers();
+            for (int Position = StartPosition; Position < Available; Position++)
+            {
+                if (Buffer.PeekByte(Position) == Value)
+                    return Position;
+            }
+            return -1;
+        }
+    }
 }
